Adding a system log entry and updating one each carry their own full description of the same five data columns: parameter name, SQL type, size and the model property that supplies the value. The values are also tied to their parameters only by numeric position. A change to a column's width or type therefore has to be made twice, and a missed one lets inserts and updates disagree. Describe those five columns once, with each value beside its parameter. Both operations must keep sending the same parameters and returning the same results as today.

Add and Update in SystemLogDal both declare a SqlParameter array for Operator, LogTime, MachineAlias, LogTag and LogDescr, then fill it through numeric indexes. The five declarations agree in name, type and size, and the five assignments that follow are identical. The only real difference is that Update has a sixth entry, @p_ID, which receives model.ID at index 5.

The duplication matters because those declarations are facts about the table, not about the operation. If LogDescr grows beyond VarChar 50 and only the copy in Add is adjusted, inserts accept the longer text while updates still cut it at 50. Nothing in the compiler would point at the mismatch. The numeric indexes add a second trap: inserting a new column in the middle of the array shifts every later assignment, and in Update that includes the ID that the where clause depends on.

I want one private helper that takes the model and returns the parameters for the five data columns, each created together with its value. An object initializer does that neatly: the constructor call with name, type and size stays as it is, and Value is set right after it, so the declared type still decides how the value is sent. With no index left, the pairing between LogTag and @p_LogTag can be read on a single line.

The remaining question is how Update gets its extra parameter. Always including @p_ID in the shared set would be shortest, but then Add would send a parameter its statement never mentions, and that blurs the point that the database assigns the ID. Returning an array and resizing it in Update brings back the index arithmetic I am trying to remove. A List fits better: Update appends @p_ID and both methods call ToArray before executing, so ExecuteSql still receives a SqlParameter array as it does now. That needs System.Collections.Generic among the using directives.

Take a model with ID 7, Operator "admin", MachineAlias "M1", LogTag 2 and LogDescr "door open". Today Update builds six parameters, puts "admin" at index 0, "door open" at index 4 and 7 at index 5. With the helper, the list holds the same five in the same order, and appending @p_ID makes it the sixth, with Int, size 4 and value 7. Add on the same model sends five parameters before and after, ending in @p_LogDescr, and never touches the 7.

A model whose Operator is null deserves a thought, because a tidy-up like this invites someone to slip in a DBNull conversion. At present the null goes straight into Value, and the helper does exactly the same, so whatever the database layer makes of it today it will go on making of it. Changing that would be a separate decision about behaviour. A null model also still fails on the first property read, before any statement is executed.

One comment has to move with the code. Add warns that the columns, the placeholders and the parameter indexes must share one order. Once the indexes are gone, only the column list and the placeholder list in the insert statement still depend on each other, since SQL Server matches these parameters by name. I will narrow the comment to those two. The comments about the return value of Add and about an unknown ID in Update remain true. The public signatures do not move either, and the rest of the program creates this class with its parameterless constructor, so callers have nothing to adapt.

A test should pin down the round trip through both operations: add an entry with five distinct values, read it back, update every field, and read it again, checking each column so that a crossed pairing would show. Updating one row while a second exists should leave the second alone, which covers the appended ID. An update with an ID that has no row should still give false.

@@ -6,6 +6,7 @@
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -60,22 +61,12 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into SystemLog(");
-			// ID is left out, so the database assigns it. The five columns, the placeholders and
-			// the parameter indexes below must stay in the same order.
+			// ID is left out, so the database assigns it. The five columns and the placeholders
+			// below must stay in the same order.
 			strSql.Append("Operator,LogTime,MachineAlias,LogTag,LogDescr)");
 			strSql.Append(" values (");
 			strSql.Append("@p_Operator,@p_LogTime,@p_MachineAlias,@p_LogTag,@p_LogDescr)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_Operator", SqlDbType.VarChar,20),
-					new SqlParameter("@p_LogTime", SqlDbType.DateTime),
-					new SqlParameter("@p_MachineAlias", SqlDbType.VarChar,20),
-					new SqlParameter("@p_LogTag", SqlDbType.SmallInt),
-					new SqlParameter("@p_LogDescr", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.Operator;
-			parameters[1].Value = model.LogTime;
-			parameters[2].Value = model.MachineAlias;
-			parameters[3].Value = model.LogTag;
-			parameters[4].Value = model.LogDescr;
+			SqlParameter[] parameters = BuildDataParameters(model).ToArray();
 
 			// Returns what ExecuteSql returns, which Update and Delete in this class treat as a
 			// count of affected rows.
@@ -96,21 +87,10 @@
 			strSql.Append("LogTag=@p_LogTag,");
 			strSql.Append("LogDescr=@p_LogDescr");
 			strSql.Append(" where ID=@p_ID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_Operator", SqlDbType.VarChar,20),
-					new SqlParameter("@p_LogTime", SqlDbType.DateTime),
-					new SqlParameter("@p_MachineAlias", SqlDbType.VarChar,20),
-					new SqlParameter("@p_LogTag", SqlDbType.SmallInt),
-					new SqlParameter("@p_LogDescr", SqlDbType.VarChar,50),
-					new SqlParameter("@p_ID", SqlDbType.Int,4)};
-			parameters[0].Value = model.Operator;
-			parameters[1].Value = model.LogTime;
-			parameters[2].Value = model.MachineAlias;
-			parameters[3].Value = model.LogTag;
-			parameters[4].Value = model.LogDescr;
-			parameters[5].Value = model.ID;
-
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			List<SqlParameter> parameters = BuildDataParameters(model);
+			parameters.Add(new SqlParameter("@p_ID", SqlDbType.Int,4) { Value = model.ID });
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			// An ID with no row gives false, not an exception.
 			if (rows > 0)
 			{
@@ -171,6 +151,20 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Describes the five data columns once for Add and Update. ID is not included.
+		/// </summary>
+		private static List<SqlParameter> BuildDataParameters(OBMEVAN.Data.Model.SystemLog model)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@p_Operator", SqlDbType.VarChar,20) { Value = model.Operator });
+			parameters.Add(new SqlParameter("@p_LogTime", SqlDbType.DateTime) { Value = model.LogTime });
+			parameters.Add(new SqlParameter("@p_MachineAlias", SqlDbType.VarChar,20) { Value = model.MachineAlias });
+			parameters.Add(new SqlParameter("@p_LogTag", SqlDbType.SmallInt) { Value = model.LogTag });
+			parameters.Add(new SqlParameter("@p_LogDescr", SqlDbType.VarChar,50) { Value = model.LogDescr });
+			return parameters;
 		}
 
 		private static SqlParameter[] BuildIdParameters(string idlist, out string names)
